The Windows Update detail tab gives support nothing to work with when it shows blank or incomplete settings. An asset without stored data, a load that is skipped, a code with no display text and a schedule without an hour all pass silently. A failed load only opens a popup, sometimes with no message, and an expired login just redirects. Please make each of these outcomes traceable in the application log, with the asset concerned, the HTTP result and the duration where a request was made. What the user sees must not change.

The tab loads one asset's settings, and that load can end in several ways that look alike from outside. The parameter handler returns early on a single combined condition, either because `DetailDataInfo` is null or because the component's name is already in `LstNotReload`. A successful reply may carry null `Data`, in which case `WU_Info` is null and no text is filled in. None of these paths leaves a trace, so a blank tab cannot be explained afterwards.

The failure branch is a little better for the user but no better for whoever investigates. An `Unauthorized` code removes the token and redirects, and everything else goes to `PopupMessageBox.ShowError`. The comment there already admits that a null response reaches the popup with a null message. At that point the most useful facts, namely whether the server answered and with what status, are still held by the `response` task, and that task is handed only to the popup.

I want an injected `ILogger<WindowsUpdate_Detail>`, in line with the other injected services in this class. Microsoft.Extensions.Logging belongs to the same platform as the Blazor types used here, and the host normally registers loggers by default. Writing to the browser console through `JsRuntime` would be the other option within reach, but that puts the entries on the user's machine, and the redirect with `forceLoad: true` would probably wipe them just when they matter.

The combined guard has to become two checks, because the two reasons mean different things. A null `DetailDataInfo` means that the parent passed nothing, and I log that at Debug. A name already in the list is the normal case on every later parameter update, so it goes to Trace, where it does not flood the log. That entry carries the PKID, so if a parent ever hands over another asset while the name is still listed, the skipped PKID shows it. The evaluation order stays null first, then `Contains`, so the same calls return early as today.

For the request itself I copy `DetailDataInfo.PKID` into a local right before the call and build the URL from that local. No await sits between the copy and the use, so the requested address is the same as now. The reason for the copy is that `DetailDataInfo` is a parameter and may be replaced while the call is pending. Reading it again afterwards could put the wrong asset into the outcome entry, which is worse than no entry at all. The stopwatch starts after the authenticated client has been obtained, so the duration covers the request and the reading of its reply only.

Once the helper has returned, I take the HTTP status from `response`, but only if the task has completed successfully, since `Result` would otherwise throw or block. In every other case the status stays null. For a null reply I log at Error with `response.Exception?.GetBaseException()` and `response.Status`. This separates a faulted request from a cancelled one, where there is no exception on the task but the status reads `Canceled`, and from a request that completed but whose body gave nothing usable.

Take a connection that is refused for PKID 17. If the helper answers that with null, which the existing comment suggests is possible but which still has to be checked, the present lines open the popup with a null message and nothing else remains. With the new lines the popup is opened with the same arguments, and before it the log gets an Error entry with PKID 17, task status `Faulted`, no HTTP status, the elapsed milliseconds and the underlying exception.

The second group of silent cases is in the display text. When `AUOptions` is set but `CorrectDisplayText` gives back blank text, the field is empty although data exists. I log a Warning with the raw code, because that probably points to a missing dictionary entry. What the lookup really returns for an unknown code needs a check. If it echoes the code instead, the warning simply never fires, and the Debug entry with the raw values still tells the story. I write that entry before the translation, so the values are recorded even if the lookup throws.

The schedule is the subtler case. Suppose `AUOptions` is 4 and `ScheduledInstallTime` is 0. The comparison `> 0` is false, so the text is the day alone, exactly as it is when the hour is null. The present lines give no means of telling the two apart. The new lines leave the same text but log the raw hour, so 0 and null can be distinguished. With an hour of 3 the text is still the day followed by 3 and the o'clock word, and no extra entry is written. I check for a blank day before the hour is appended, since afterwards the string would never be blank. I am deliberately not changing how hour 0 is shown, because that is a visible result and a separate decision.

In the unauthorized branch the log call comes first, ahead of the token removal and the navigation. The forced reload may end this component's life, and the script call can itself fail, so an entry placed later might never be written. It is a Warning rather than an Error, as an expired login is expected now and then. The entry holds only the PKID, the status and the duration, never the token.

I considered wrapping the fetch in a catch that logs and rethrows, and decided against it. Exceptions travel up as they do today, and the framework normally logs unhandled component exceptions on its own. With Debug on, a request entry with no outcome entry after it already names the asset concerned. Leaving this out keeps the control flow as it is and avoids reporting one fault twice.

A test should use a capturing logger and pin down one entry per outcome: null data, unauthorized, a null reply from a faulted request, and a failure reply with its code and message. It should also cover option 4 with hours 0, null and 3, asserting both the entry and the unchanged text. A second parameter update must produce the Trace entry and no second request. Tests that render this component also need a logger in their service collection, because the injected property is now required.

@@ -13,9 +13,11 @@
 using DRARIRA.Controls.Classes;
 using DRARIRA.Controls.Controls.Common;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -44,6 +46,8 @@
 		[Inject]
 		private HttpClient httpClient { get; set; }
 		[Inject]
+		private ILogger<WindowsUpdate_Detail> Logger { get; set; }
+		[Inject]
 		private Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage.ProtectedSessionStorage ProtectedSessionStore { get; set; }
 		[Inject]
 		private Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage.ProtectedLocalStorage ProtectedLocalStore { get; set; }
@@ -63,6 +67,7 @@
 			if (DetailDataInfo != null && DetailDataInfo.LstNotReload.Contains(GetType().Name))
 			{
 				DetailDataInfo.LstNotReload.Remove(GetType().Name);
+				Logger.LogDebug("Windows Update detail for PKID {PKID} was loaded by an earlier instance and will be requested again", DetailDataInfo.PKID);
 			}
 
 			return base.OnInitializedAsync();
@@ -70,22 +75,49 @@
 
 		protected override async Task OnParametersSetAsync()
 		{
-			if (DetailDataInfo == null || DetailDataInfo.LstNotReload.Contains(GetType().Name))
+			if (DetailDataInfo == null)
+			{
+				Logger.LogDebug("Windows Update detail not loaded: no detail data was passed in");
 				return;
+			}
+
+			if (DetailDataInfo.LstNotReload.Contains(GetType().Name))
+			{
+				// Every later parameter update ends here, hence the lowest level.
+				Logger.LogTrace("Windows Update detail for PKID {PKID} skipped: already requested", DetailDataInfo.PKID);
+				return;
+			}
+
 			// The name is added before the first await, so a re-render while the request is
 			// pending returns early and starts no second fetch.
 			DetailDataInfo.LstNotReload.Add(GetType().Name);
 
 			var client = (await apiHttpClient.GetAuthenticatedClient(false));
-			Task<HttpResponseMessage> response = client.GetAsync($"SWWindowsUpdate/GetByAssetId/{DetailDataInfo.PKID}");
+			// The parameter can be replaced while the call is pending, so the log entries below
+			// use the PKID that was really requested.
+			var requestedPkid = DetailDataInfo.PKID;
+			Logger.LogDebug("Requesting Windows Update settings for PKID {PKID}", requestedPkid);
+			var stopwatch = Stopwatch.StartNew();
+			Task<HttpResponseMessage> response = client.GetAsync($"SWWindowsUpdate/GetByAssetId/{requestedPkid}");
 
 			var apiResponse = await apiHttpClient.GetFromJsonAsync<JsonResponse<SWWindowsUpdateIOModel>>(response);
+			stopwatch.Stop();
+
+			// Stays null when the request itself failed and the server gave no answer.
+			int? httpStatus = response.IsCompletedSuccessfully ? (int)response.Result.StatusCode : (int?)null;
+
 			if (apiResponse?.IsSuccess == true)
 			{
 				WU_Info = apiResponse.Data;
 				if (WU_Info != null)
 				{
+					// The raw values are logged before they are translated into display text.
+					Logger.LogDebug("Loaded Windows Update settings for PKID {PKID}: AUOptions {AUOptions}, install day {ScheduledInstallDay}, install time {ScheduledInstallTime} (HTTP {HttpStatus}, {ElapsedMs} ms)",
+						requestedPkid, WU_Info?.AUOptions, WU_Info?.ScheduledInstallDay, WU_Info?.ScheduledInstallTime, httpStatus, stopwatch.ElapsedMilliseconds);
+
 					WindowsUpdateAUOptionText = ColumnEntryDic.Current.CorrectDisplayText("WindowsUpdateAUOptions", WU_Info?.AUOptions);
+					if (WU_Info?.AUOptions != null && string.IsNullOrWhiteSpace(WindowsUpdateAUOptionText))
+						Logger.LogWarning("No display text for WindowsUpdateAUOptions value {AUOptions} of PKID {PKID}", WU_Info?.AUOptions, requestedPkid);
 
 					// Only option 4 gets a schedule text: the localized day, then the hour and the
 					// localized o'clock word, for example "<day> 3 <OClock>" when
@@ -93,11 +125,20 @@
 					if (WU_Info?.AUOptions == 4)
 					{
 						WindowsUpdateScheduledInstallDay = ColumnEntryDic.Current.CorrectDisplayText("WindowsUpdateScheduledInstallDay", WU_Info?.ScheduledInstallDay);
+						// Checked here because the text is never blank once the hour is appended.
+						if (string.IsNullOrWhiteSpace(WindowsUpdateScheduledInstallDay))
+							Logger.LogWarning("No display text for WindowsUpdateScheduledInstallDay value {ScheduledInstallDay} of PKID {PKID}", WU_Info?.ScheduledInstallDay, requestedPkid);
 
 						// An hour of 0 or null leaves only the day.
 						if (WU_Info?.ScheduledInstallTime > 0)
 							WindowsUpdateScheduledInstallDay += " " + WU_Info?.ScheduledInstallTime + " " + Details.Resources.LocalizationDetailRESX.OClock;
+						else
+							Logger.LogDebug("Install schedule of PKID {PKID} is shown without an hour: ScheduledInstallTime is {ScheduledInstallTime}", requestedPkid, WU_Info?.ScheduledInstallTime);
 					}
+				}
+				else
+				{
+					Logger.LogInformation("No Windows Update settings returned for PKID {PKID} (HTTP {HttpStatus}, {ElapsedMs} ms)", requestedPkid, httpStatus, stopwatch.ElapsedMilliseconds);
 				}
 			}
 			else
@@ -105,11 +146,23 @@
 				// A null response also lands here and shows the popup with a null message.
 				if (apiResponse?.ErrorCode == System.Net.HttpStatusCode.Unauthorized)
 				{
+					// Logged first, because the forced reload may end this component.
+					Logger.LogWarning("Unauthorized while loading Windows Update settings for PKID {PKID}, redirecting to login (HTTP {HttpStatus}, {ElapsedMs} ms)", requestedPkid, httpStatus, stopwatch.ElapsedMilliseconds);
 					await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
 					Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
 				}
 				else
+				{
+					// Without a reply only the request task can tell what went wrong.
+					if (apiResponse == null)
+						Logger.LogError(response.Exception?.GetBaseException(), "No usable reply for Windows Update settings of PKID {PKID} (request {RequestStatus}, HTTP {HttpStatus}, {ElapsedMs} ms)",
+							requestedPkid, response.Status, httpStatus, stopwatch.ElapsedMilliseconds);
+					else
+						Logger.LogError("Loading Windows Update settings for PKID {PKID} failed with {ErrorCode}: {ErrorMessage} (HTTP {HttpStatus}, {ElapsedMs} ms)",
+							requestedPkid, apiResponse.ErrorCode, apiResponse.Message, httpStatus, stopwatch.ElapsedMilliseconds);
+
 					await PopupMessageBox.ShowError(response, apiResponse?.Message);
+				}
 			}
 		}
 	}
